Decoding more than one resource in the same process can give wrong bytes. When a later resource is smaller than an earlier one, the array returned for it keeps the tail of the earlier data. Decoding also trusts every read to deliver all it asked for, so a stream that hands over fewer bytes can yield damaged or cut-off output. Make each decode depend only on the stream it is given, whatever ran before or runs alongside, and return the complete payload. Existing callers, the resource format and a first successful decode's result must stay as they are.

The decoder keeps its working data in two static MemoryStreams, DecryptBuffer and InflateBuffer, created once in the static constructor and reused for every call. Before writing, DecodeResource sets the Position of the relevant one to zero. That looks like a reset, but it only moves the write cursor. The Length of a MemoryStream does not shrink when Position goes back, so anything a previous call wrote past the new end is still part of the stream.

That matters because the result comes from output.ToArray(), which copies everything up to Length and ignores Position. Take two encrypted resources without compression, the first decrypting to 5000 bytes and the second to 120. Today the second call overwrites the first 120 bytes, Length stays 5000, and the caller gets 5000 bytes of which 4880 belong to the first resource. With a stream that belongs to the call, Length is 120 and so is the array.

The inflate side has the same problem with InflateBuffer. It is also affected by the decrypt side, because a compressed and encrypted resource is inflated from DecryptBuffer, and that buffer may carry an old tail too. A deflate stream marks its own end, so the tail there is probably ignored, but I do not want correctness to hang on that.

StringTable calls ReadResource with 97L and a manifest resource stream and keeps the array it gets back. If that is the only decode in a process, it starts with empty buffers and sees no stale data. So the fault depends on order, and it would appear only once a second, smaller resource is read. I keep the signature and the result of a good first decode exactly as that caller has them.

The smallest cure would be to call SetLength(0) next to each rewind. It would fix the tail, but not the fallback in ReadResource, which on HostProtectionException decodes without synchronization into those same buffers. Two such calls at once could rewind and write over each other, and no reset inside the method prevents that. Giving each call its own streams settles both cases together, so I prefer it.

Once the buffers are local, the capacity fields have no purpose. They are consulted only where a buffer is null, and that branch then sets Capacity on the very reference it has just found to be null, so it could only fail. The static constructor fills both buffers anyway. I drop DecryptCapacity and InflateCapacity with the buffers, which leaves the constructor with just the lock object to create.

I leave the lock itself alone. The buffers no longer need it, but ReadResourceLocked is internal and its name promises locking, and callers that share one input stream could be leaning on it. Keeping it costs little. What must change is the comment in the fallback path, which speaks of shared buffers and would become false.

The second weakness is in the reads. Stream.Read may return fewer bytes than requested without being at the end. The present code reads the initialisation vector, the key, each cipher block and the unflagged remainder with a single call each, and does nothing with the counts. If a block read yields 3 of 8 bytes, the other 5 are whatever the block array held before, yet position still moves on by 8. From there the decrypted output is wrong. A manifest resource stream probably fills these small requests, but the method accepts any Stream.

A small helper that asks again until the count is reached covers all those places. I considered having it throw when the stream ends early, but that would bring a new exception into paths that do not raise one there today. So it stops quietly and leaves the rest of the array untouched, which is also how a single read at the end of a stream behaves. For the unflagged remainder the array is still sized from Length minus Position.

The inflate loop needs a different rule, because the inflated size is not known beforehand. At present it goes round again only while a read fills all 1000 bytes. Suppose the payload inflates to 2500 bytes and the reads return 1000, 600 and 900. The loop ends after the second read and the caller gets 1600 bytes with no sign that anything is missing. Going on until a read returns zero gives all 2500. For a payload of exactly 2000 bytes delivered in full chunks, both versions read 1000, 1000 and then zero, and return the same data.

I move decryption and inflation into a method each, returning a fresh MemoryStream. DecodeResource then reads as a sequence: header, optional decrypt, optional inflate, result. Ownership is plain too, since a stream made inside one of those methods goes only to the call that asked for it. The decrypted stream has to be rewound before it is returned, or inflation would start at its end and find nothing. The inflated stream needs no rewind, as ToArray does not look at Position.

One detail concerns disposal. The present DeflateStream is never disposed, and simply wrapping it in a using block would close its source, which is the caller's own stream when the resource is compressed but not encrypted. I use the constructor overload that leaves the source open, so the inflater is released and the caller's stream stays usable, as it is now.

The block arithmetic stays as it is. Full blocks are transformed while position plus the block size is strictly less than Length, and the rest goes to TransformFinalBlock so that padding is handled there. With 8-byte blocks, position 20 and length 44, position goes to 28 and 36, and the last 8 bytes form the final block. Changing the comparison to less-or-equal would leave an empty final block, so I carry it over untouched.

Tests should decode a large resource and then a smaller one, and compare the second array in both length and content, once for encrypted data and once for compressed data. Another should wrap the input in a stream that returns one byte per read and expect the same output as from a plain MemoryStream, with and without each flag. A compressed payload well over 1000 bytes belongs in that set, and so does a check that the input stream is still open afterwards. A last one could run several DecodeResource calls in parallel on separate streams, since that is the situation the fallback path allows.

@@ -2,8 +2,8 @@
  * Reads an embedded resource stream and returns its payload, DES-decrypting and then
  * deflate-decompressing it as a flag byte in its header requires. ReadResource is the entry point.
  * It decodes under a static lock, and decodes without the lock if acquiring it throws
- * HostProtectionException. DecodeResource writes into two shared static MemoryStreams, one for
- * decrypted and one for inflated data, and rewinds each to position 0 on every call. The DES key
+ * HostProtectionException. DecodeResource keeps decrypted and inflated data in MemoryStreams that
+ * belong to the call, so a result holds only what its own stream decodes to. The DES key
  * is read from the stream, or taken from the executing assembly's public key token when the stored
  * key bytes are all zero.
  */
@@ -21,34 +21,13 @@
 	{
 		private static readonly object SyncRoot;
 
-		private static readonly int DecryptCapacity;
-
-		private static readonly int InflateCapacity;
-
-		private static readonly MemoryStream DecryptBuffer = null;
-
-		private static readonly MemoryStream InflateBuffer = null;
-
 		private static readonly byte Marker;
 
 		/// <summary>
-		/// Creates both buffers empty and stores MaxValue and MinValue as capacity values, which
-		/// DecodeResource compares against.
+		/// Creates the lock object that ReadResourceLocked holds while it decodes.
 		/// </summary>
 		static ResourceDecoder()
 		{
-			bool noDecryptBuffer = ResourceDecoder.DecryptBuffer == null;
-			if (noDecryptBuffer)
-			{
-				ResourceDecoder.DecryptBuffer = new MemoryStream(0);
-			}
-			bool noInflateBuffer = ResourceDecoder.InflateBuffer == null;
-			if (noInflateBuffer)
-			{
-				ResourceDecoder.InflateBuffer = new MemoryStream(0);
-			}
-			ResourceDecoder.DecryptCapacity = 2147483647;
-			ResourceDecoder.InflateCapacity = -2147483648;
 			ResourceDecoder.SyncRoot = new object();
 		}
 
@@ -146,12 +125,36 @@
 			}
 			catch (HostProtectionException)
 			{
-				// Decodes without synchronization, into the same shared buffers.
+				// Decodes without synchronization. Each call has buffers of its own, so calls that
+				// overlap cannot mix their output.
 				result = ResourceDecoder.DecodeResource(97L, stream);
 			}
 			return result;
 		}
 
+		/// <summary>
+		/// Reads count bytes into the start of buffer, asking again after each short read. If the
+		/// stream ends first, the rest of buffer stays as it was.
+		/// </summary>
+		private static void ReadFully(Stream stream, byte[] buffer, int count)
+		{
+			int total = 0;
+			while (total < count)
+			{
+				int read = stream.Read(buffer, total, count - total);
+				bool ended = read <= 0;
+				if (ended)
+				{
+					break;
+				}
+				total += read;
+			}
+		}
+
+		/// <summary>
+		/// Reads the header, then decrypts and inflates the payload as the flag byte requires. The
+		/// result depends on the given stream alone, not on earlier or concurrent calls.
+		/// </summary>
 		internal static byte[] DecodeResource(long resourceKey, Stream stream)
 		{
 			Stream source = stream;
@@ -171,10 +174,10 @@
 				DESCryptoServiceProvider des = new DESCryptoServiceProvider();
 				// The next 16 bytes are the 8-byte IV followed by the 8-byte key.
 				byte[] iv = new byte[8];
-				int ivRead = stream.Read(iv, 0, 8);
+				ResourceDecoder.ReadFully(stream, iv, 8);
 				des.IV = iv;
 				byte[] key = new byte[8];
-				stream.Read(key, 0, 8);
+				ResourceDecoder.ReadFully(stream, key, 8);
 				bool emptyKey = true;
 				byte[] keyBytes = key;
 				for (int j = 0; j < keyBytes.Length; j++)
@@ -193,99 +196,86 @@
 					key = ResourceDecoder.GetPublicKeyToken(Assembly.GetExecutingAssembly());
 				}
 				des.Key = key;
-				bool noDecryptBuffer = ResourceDecoder.DecryptBuffer == null;
-				if (noDecryptBuffer)
-				{
-					bool defaultCapacity = ResourceDecoder.DecryptCapacity == 2147483647;
-					if (defaultCapacity)
-					{
-						ResourceDecoder.DecryptBuffer.Capacity = (int)stream.Length;
-					}
-					else
-					{
-						ResourceDecoder.DecryptBuffer.Capacity = ResourceDecoder.DecryptCapacity;
-					}
-				}
-				// Rewinding makes each call write its decrypted data from the start of the shared
-				// buffer.
-				ResourceDecoder.DecryptBuffer.Position = 0L;
 				using (ICryptoTransform cryptoTransform = des.CreateDecryptor())
 				{
-					int inputBlockSize = cryptoTransform.InputBlockSize;
-					int outputBlockSize;
-					byte[] outputBlock = new byte[outputBlockSize = cryptoTransform.OutputBlockSize];
-					byte[] inputBlock = new byte[cryptoTransform.InputBlockSize];
-					int position = (int)stream.Position;
-					// Full blocks are decrypted while more than one block remains, and the
-					// remainder goes to TransformFinalBlock, which removes padding. With 8-byte
-					// blocks, position 20 and length 44, position advances to 28, then 36, then
-					// stops, leaving a final 8-byte block.
-					while ((long)(position + inputBlockSize) < stream.Length)
-					{
-						stream.Read(inputBlock, 0, inputBlockSize);
-						int written = cryptoTransform.TransformBlock(inputBlock, 0, inputBlockSize, outputBlock, 0);
-						ResourceDecoder.DecryptBuffer.Write(outputBlock, 0, written);
-						position += inputBlockSize;
-					}
-					stream.Read(inputBlock, 0, (int)(stream.Length - (long)position));
-					byte[] finalBlock = cryptoTransform.TransformFinalBlock(inputBlock, 0, (int)(stream.Length - (long)position));
-					ResourceDecoder.DecryptBuffer.Write(finalBlock, 0, finalBlock.Length);
-					// The decrypted buffer becomes the input for inflation, and the output if
-					// there is no compression.
-					source = ResourceDecoder.DecryptBuffer;
-					source.Position = 0L;
-					output = ResourceDecoder.DecryptBuffer;
+					// The decrypted data becomes the input for inflation, and the output if there
+					// is no compression.
+					output = ResourceDecoder.DecryptPayload(stream, cryptoTransform);
+					source = output;
 				}
 			}
 			bool compressed = (flags & 8) != 0;
 			if (compressed)
 			{
-				bool noInflateBuffer = ResourceDecoder.InflateBuffer == null;
-				if (noInflateBuffer)
-				{
-					bool defaultCapacity = ResourceDecoder.InflateCapacity == -2147483648;
-					if (defaultCapacity)
-					{
-						ResourceDecoder.InflateBuffer.Capacity = (int)source.Length * 2;
-					}
-					else
-					{
-						ResourceDecoder.InflateBuffer.Capacity = ResourceDecoder.InflateCapacity;
-					}
-				}
-				ResourceDecoder.InflateBuffer.Position = 0L;
-				// Reads 1000-byte chunks and stops after the first read that returns fewer bytes
-				// than a full chunk.
-				DeflateStream deflateStream = new DeflateStream(source, CompressionMode.Decompress);
-				int bufferSize = 1000;
-				byte[] buffer = new byte[bufferSize];
-				int read;
-				do
-				{
-					read = deflateStream.Read(buffer, 0, bufferSize);
-					bool any = read > 0;
-					if (any)
-					{
-						ResourceDecoder.InflateBuffer.Write(buffer, 0, read);
-					}
-				}
-				while (read >= bufferSize);
-				output = ResourceDecoder.InflateBuffer;
+				output = ResourceDecoder.InflatePayload(source);
 			}
 			bool decoded = output != null;
 			byte[] result;
 			if (decoded)
 			{
+				// ToArray copies everything up to Length, whatever Position is, so output must never
+				// hold data of another call.
 				result = output.ToArray();
 			}
 			else
 			{
 				// When neither flag is set, the rest of the stream is returned unchanged.
 				byte[] rest = new byte[stream.Length - stream.Position];
-				int restRead = stream.Read(rest, 0, rest.Length);
+				ResourceDecoder.ReadFully(stream, rest, rest.Length);
 				result = rest;
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// Decrypts the rest of stream into a new MemoryStream and rewinds that, so that it can be
+		/// read from the start.
+		/// </summary>
+		private static MemoryStream DecryptPayload(Stream stream, ICryptoTransform cryptoTransform)
+		{
+			MemoryStream decrypted = new MemoryStream();
+			int inputBlockSize = cryptoTransform.InputBlockSize;
+			byte[] inputBlock = new byte[inputBlockSize];
+			byte[] outputBlock = new byte[cryptoTransform.OutputBlockSize];
+			int position = (int)stream.Position;
+			// Full blocks are decrypted while more than one block remains, and the remainder goes
+			// to TransformFinalBlock, which removes padding. With 8-byte blocks, position 20 and
+			// length 44, position advances to 28, then 36, then stops, leaving a final 8-byte
+			// block.
+			while ((long)(position + inputBlockSize) < stream.Length)
+			{
+				ResourceDecoder.ReadFully(stream, inputBlock, inputBlockSize);
+				int written = cryptoTransform.TransformBlock(inputBlock, 0, inputBlockSize, outputBlock, 0);
+				decrypted.Write(outputBlock, 0, written);
+				position += inputBlockSize;
+			}
+			int remaining = (int)(stream.Length - (long)position);
+			ResourceDecoder.ReadFully(stream, inputBlock, remaining);
+			byte[] finalBlock = cryptoTransform.TransformFinalBlock(inputBlock, 0, remaining);
+			decrypted.Write(finalBlock, 0, finalBlock.Length);
+			decrypted.Position = 0L;
+			return decrypted;
+		}
+
+		/// <summary>
+		/// Inflates source from its current position into a new MemoryStream. A short read does not
+		/// mean the end of the data, so reading goes on until a read returns nothing.
+		/// </summary>
+		private static MemoryStream InflatePayload(Stream source)
+		{
+			MemoryStream inflated = new MemoryStream();
+			// source may be the caller's own stream, so it is left open.
+			using (DeflateStream deflateStream = new DeflateStream(source, CompressionMode.Decompress, true))
+			{
+				byte[] buffer = new byte[1000];
+				int read = deflateStream.Read(buffer, 0, buffer.Length);
+				while (read > 0)
+				{
+					inflated.Write(buffer, 0, read);
+					read = deflateStream.Read(buffer, 0, buffer.Length);
+				}
+			}
+			return inflated;
 		}
 	}
 }
